The group ranking request can only ever ask for one thing. It always posts `group` with an empty value, so no screen can show the ranking of a specific group. The reply's group name and row count are read and then thrown away, so a caller can't label the list or tell whether it is empty. Callers should be able to name a group and get the group name and row count back once the list is shown. A group that comes back with no rows should give an empty list instead of failing. The existing parameterless call must keep sending exactly the same request.

Today Post_GroupRank builds its form from a single fixed entry, `group` mapped to string.Empty, and posts it to the rank endpoint. Its callback decodes the body, deserializes a groupRank, and bails out unless CheckSuccess accepts `s`. When data is not null it copies data.group_name into a local, takes data.list.Length into `num`, and hands data.list to the grade menu's setRankList. Neither `group_name` nor `num` is used afterwards. The server evidently accepts a group key and replies with a group name, so the protocol already supports choosing a group. The method just gives nobody a way to do it or to learn what came back.

I want the choice of group to go in as an optional argument rather than as a second method. Post_GroupRank is called from the game manager with no arguments. With `string group = null` that call still compiles. Posting `group ?? string.Empty` then sends the identical form it sends now. The form key stays `group` and the empty default is untouched, so nothing the server relies on changes. An explicit empty string also behaves exactly as today.

For getting the results back I follow the pattern the file already uses elsewhere. if_join_Info takes an Action and Post_UpdateUserInfo takes an Action<string>, both invoked from inside the HTTP callback. So a second optional parameter, `Action<string, int> onLoaded = null`, fits in: it receives the group name and the row count. Unlike Post_UpdateUserInfo, which calls its delegate without checking, this one is optional. It is therefore guarded with a null check in the style of if_join_Info. Otherwise the parameterless call would throw the moment a "200" reply with data arrived. I call it after setRankList, so the caller sees the list already on screen when it reacts.

Asking for an arbitrary group makes an empty result much more likely. Today a reply whose data is present but whose list is null throws a NullReferenceException at `data.list.Length`. I substitute an empty plist1Group array when the list is null. I use that array both for the count and for setRankList, so the caller sees 0 and the grade menu receives an empty array rather than nothing. That is the only behaviour change for existing replies, and it replaces a crash. setRankList probably just iterates its argument, so an empty array should render as an empty ranking; that still needs to be checked in the grade menu.

The failure paths stay as they are. If `r` is null the callback returns before anything else. If the status is not "200", CheckSuccess shows its message, may start the return to Boot, and the method returns. If data is null nothing happens. In all three cases onLoaded is not invoked, matching how if_join_Info withholds its continuation on failure. The summary comment must say so explicitly. I also need to mend the comment on groupRank, which says only `s` and data.list reach the UI. That stops being the whole story once group_name is passed on to callers.

Two examples. The parameterless call with a reply of `s` "200", group_name "A" and two rows posts group="" today. It fills the menu with two rows and discards "A" and 2. With the new lines it posts the same group="", fills the same two rows, and, with no onLoaded given, does nothing more. Now a call with group "B" and a callback, whose reply has group_name "B" and list null. Today that request cannot be made at all, and the same reply to the empty request would throw at the Length access. With the new lines the form carries group="B", setRankList gets an empty array, and the callback receives "B" and 0.

A test should pin down three things. The form value must be empty for both null and omitted arguments and must carry the given string otherwise. The callback must fire exactly once with group_name and the row count on "200" with data present. It must never fire on a null response, a non-"200" status or null data. A null list should produce a count of 0 and an empty array passed to the menu.

Nothing else in the class needs to change. Neither new parameter is mandatory, so the grade menu, user info and game manager code that calls into this component keep compiling unchanged.

@@ -380,7 +380,8 @@
 	}
 
 	/// <summary>
-	/// Group rank reply. Only `s` and data.list reach the UI; msg is not read here.
+	/// Group rank reply. `s` and data.list reach the UI and data.group_name goes to the optional
+	/// caller callback of Post_GroupRank; msg is not read here.
 	/// </summary>
 	public class groupRank
 	{
@@ -849,16 +850,19 @@
 	}
 
 	/// <summary>
-	/// Posts `group` with an empty value. On success the rank rows go to the grade menu; nothing is
-	/// updated when data is null.
-	/// </summary>
-	public void Post_GroupRank()
+	/// Posts `group` with the given value, or with an empty value when group is null or omitted, so
+	/// the parameterless call sends the same form as before. On success the rank rows go to the
+	/// grade menu and onLoaded, when given, receives the reply's group_name and the row count.
+	/// A missing list is treated as no rows. Nothing is updated and onLoaded is not called when the
+	/// response is null, the status is not "200" or data is null.
+	/// </summary>
+	public void Post_GroupRank(string group = null, Action<string, int> onLoaded = null)
 	{
 		HttpClient httpClient = new HttpClient();
 		httpClient.Cookies = TA_ProjectManager.Instance.curCookieContainer;
 		FormUrlEncodedContent content = new FormUrlEncodedContent(new Dictionary<string, string>
 		{
-			{ "group", string.Empty }
+			{ "group", group ?? string.Empty }
 		});
 		httpClient.Post(new Uri(baseUrl + "/game/match/rank_json"), content, HttpCompletionOption.AllResponseContent, delegate(HttpResponseMessage<byte[]> r)
 		{
@@ -877,9 +881,16 @@
 			if (data != null)
 			{
 				string group_name = data.group_name;
-				int num = data.list.Length;
+				// A named group may come back without rows; an empty array keeps setRankList and the
+				// count consistent instead of failing on a null list.
+				plist1Group[] list = data.list ?? new plist1Group[0];
+				int num = list.Length;
 				UINode_GradeMenu uINode_GradeMenu = UIMgr.Instance.GetUI(EM_UINode.emUI_GradeMenu) as UINode_GradeMenu;
-				uINode_GradeMenu.setRankList(data.list);
+				uINode_GradeMenu.setRankList(list);
+				if (onLoaded != null)
+				{
+					onLoaded(group_name, num);
+				}
 			}
 		});
 	}
